Resetting the segment parser in the middle of an input leaves it half in the old one. Segments that were never closed stay open and a rule match that was in force stays in force, so the next input is filtered and looked up as if it were nested inside the abandoned one. After a reset the parser should start with no open segments and no match; the configured rules stay. A closing event that arrives when nothing is open, as can now follow a reset, should not fail, and should still be forwarded or dropped as the filter decides.

Reset in this class calls base.Reset() and sets mode to 0, and does nothing else. Two other fields carry state from one event to the next: segments, the list of what is open, and matchedRule, which is set when a rule matches. Neither is touched. As long as every input runs to its end this goes unnoticed, because each kind 2 event removes the last entry and the marked segment calls matchedRule.s() as it closes. When an input stops halfway, those closing events never come and both fields keep what they had.

The leftover match does the most harm. Only a segment marked at kind 1 calls matchedRule.s(), and the marked segment from the abandoned input will never receive its close. The match is meant to hold for everything nested inside the marked segment, and the new input's segments now sit on top of that one in the list, so they are treated as nested in it. IsFilteredOut then judges the new events against a match that the new input never made. The lookups suffer in a similar way, since they read from the open segments and can fall through to values from the earlier input.

Take an input that opens two segments, the outer one matching a rule whose r() gives "a", and then breaks off. At present segments.Count is 2 and matchedRule holds "a", and after Reset both are unchanged. The first kind 1 event of the next input makes the count 3, and its close brings it back to 2, never to 0. With the new lines Reset leaves the count at 0 and runs matchedRule.s(), the same call that ends a match on a normal close. The next first segment makes the count 1 and its close returns it to 0.

Reset is the right place for this because it already puts mode back to its starting value, so it is where this class returns to its initial state. The other option would be to spot a new input inside HandleEvent, but a kind 1 event looks the same whether it starts a document or a nested segment, so there is nothing reliable to test. The rules are a different matter: they are configuration handed in by the caller and not progress through an input, so I leave them alone. Whether a FieldRule remembers anything between events still has to be checked, and I do not rely on it either way.

Emptying the list has one consequence I have to handle with it. The kind 2 branch forwards through eP first and only then takes the newest segment, reads its mark and calls segments.RemoveAt(segments.Count - 1). If a receiver calls Reset from inside eP, or Reset comes between an opening event and its close, the list is now empty by that point. With a count of 0 the removal asks for index -1, and there is no segment whose mark could be read. Today's Reset hides this by keeping the entries, so clearing alone would swap one fault for another.

So the closing work runs only when segments.Count is above 0. I put the test after the forward, not before it, because that is the only position that covers a Reset made during eP. The forward itself stays first and unconditional apart from the filter, so the closing event of a matching segment is still judged with its match set. With a segment open the branch does the same steps in the same order as today.

Calling Reset during construction is safe, since field initialisers run before any constructor body and both fields exist by then. TransformBase overrides Reset and calls base.Reset(), so it gets the cleared state without changing. What a caller can notice is that nothing from the old input can be read back after a Reset.

Tests should open two segments with a match in force, reset, and check that the segment count is 0 and that a following input is forwarded exactly as on a fresh parser given the same rules and mode. Since Reset sets mode to 0, the test must set the mode again afterwards. A second test should call Reset from the receiver of a kind 2 event and check that nothing is thrown. A third should send complete nested input without a reset and pin down that the matching segment's close is still judged with its match set.

@@ -4,7 +4,9 @@
  * fills it with the event name and attributes, lets every rule see it beside the segment before
  * it, and lets the first rule whose j test passes set matchedRule. At kind 2 it calls
  * matchedRule.s() when the segment that set it closes and drops the last list entry. The lookup
- * methods read values back from the open segments, newest first.
+ * methods read values back from the open segments, newest first. Reset abandons the current input:
+ * the open segments and any match still in force are dropped, while the rules stay. A kind 2 event
+ * that finds no open segment is only forwarded or filtered.
  */
 using System;
 using System.Net.Sockets;
@@ -19,8 +21,15 @@
         /// Filtering mode read by IsFilteredOut; Reset sets 0 and SetMode changes it.
         /// </summary>
         private int mode;
+        /// <summary>
+        /// Segments opened at kind 1 and not yet closed, newest last; Reset empties the list.
+        /// </summary>
         private ItemList segments = new ItemList();
         private ItemList rules = new ItemList();
+        /// <summary>
+        /// Holds the r() of the rule that matched, from the kind 1 event of the matching segment
+        /// until that segment closes or Reset is called.
+        /// </summary>
         private TextBuilder matchedRule = new TextBuilder();
         public SegmentParserBase(Object owner, Object context)
             : base(owner, context)
@@ -142,15 +151,20 @@
                 // segment is judged with its match still set.
                 if (this.IsFilteredOut() == false)
                     this.eP(kind, uri, localName, name, value);
-                EdiSegment current = PopSegment();
-                // Only the segment marked at kind 1 calls matchedRule.s(), which keeps a match in
-                // force for all segments nested inside it.
-                if (current.C())
-                {
-                    matchedRule.s();
-                }
-                // Removes the last list entry, balancing the Add made for kind 1.
-                segments.RemoveAt(segments.Count - 1);
+                // Reset may have emptied the list since the kind 1 event, even from inside eP; then
+                // there is no segment to close and no match to end.
+                if (segments.Count > 0)
+                {
+                    EdiSegment current = PopSegment();
+                    // Only the segment marked at kind 1 calls matchedRule.s(), which keeps a match
+                    // in force for all segments nested inside it.
+                    if (current.C())
+                    {
+                        matchedRule.s();
+                    }
+                    // Removes the last list entry, balancing the Add made for kind 1.
+                    segments.RemoveAt(segments.Count - 1);
+                }
             }
             else
             {
@@ -254,10 +268,18 @@
                 segment = (EdiSegment)segments[index];
             return segment;
         }
+        /// <summary>
+        /// Returns to the state before any event: mode 0, no open segments and no match in force.
+        /// The rules set by SplitFields are kept.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
             mode = 0;
+            // An input that broke off never sends the kind 2 events that would remove its segments
+            // and end its match, so both are dropped here.
+            segments.Clear();
+            matchedRule.s();
         }
     }
 }
